The info link values on a tree node are treated as defined even when they hold nothing but spaces. If InfoLinkURL, InfoLinkIconURL or InfoLinkToolTipMessage is assigned a blank string, its Defined check answers true, so a consumer is told there is a link, icon or tooltip when there is nothing usable. Blank values should count as undefined for all three. White space around a real value should also be gone when the property is read back, while text inside it stays intact. Null should keep reading back as null and counting as undefined.

The three info link properties each have a companion method that says whether the value is defined: InfoLinkDefined, InfoLinkIconDefined and InfoLinkToolTipMessageDefined. Their whole purpose is to let a consumer decide whether to offer a link, an icon or a tooltip without examining the string itself. If such a method says yes, the consumer is entitled to assume there is something to use, so a wrong yes is the worst answer it can give.

Today each setter stores whatever it receives, and each check is a plain string.IsNullOrEmpty on the property. That handles null and the empty string, but a string of spaces is neither. The cause is therefore split between two spots: the setter lets a meaningless value in, and the check has too narrow an idea of what meaningless is. Either spot could be repaired, and the choice matters.

Take InfoLinkURL assigned three spaces. Under the present lines the field holds those three spaces, the getter returns them, and InfoLinkDefined evaluates the negation of IsNullOrEmpty on a string of length three, which is true. With the new lines the setter trims the value to an empty string, the getter returns that empty string, and InfoLinkDefined returns false. A consumer that trusts the check then has no reason to offer a link that leads nowhere.

The tooltip shows the other half. Suppose InfoLinkToolTipMessage is assigned a space, then "See sizes", a line break, "and units", and a trailing space. Today it reads back with both outer spaces. Afterwards it reads back starting at "See" and ending at "units", with the line break still in the middle. InfoLinkToolTipMessageDefined is true before and after, because there is real text either way. Only the edges change.

The narrowest repair would be to widen the three checks so that they recognise white space, leaving the setters alone. I decide against that because it leaves the property and its check telling different stories. InfoLinkDefined would say false while InfoLinkURL still returned three spaces, and any code that reads the property and tests it for empty would still be misled. Cleaning the value on the way in gives every reader the same answer, whichever member it consults.

It also takes care of padding around a real address, which widening the checks would not touch. An address or icon location with a stray trailing space is probably a data entry slip or a padded column, and I cannot think of a case where that space means anything. For a tooltip the outer white space is at most cosmetic. So one rule suits all three properties, and I see no need for separate treatment.

The rule goes into one small private static method that the three setters call. Writing the trim three times would be short, but each copy would need its own handling of null, and the copies could drift apart. With a single method the policy is stated once, and its summary comment can spell out what happens to blank text, to inner line breaks and to null. It is private, so nothing new appears on the public surface.

Null needs a deliberate decision. Calling Trim on it would throw, and assigning null is legal today: the setter stores it, the getter returns it, and the check says false. I keep exactly that by returning null from the method unchanged. Turning null into an empty string would look tidier, but a consumer may compare against null, and nothing about blank text requires that to change. The checks therefore have to keep IsNullOrEmpty rather than a bare comparison with the empty string.

That means the bodies of the three checks stay as they are. They go through the properties, and the properties can now only hold null, an empty string, or a string with some text in it. What does need attention is their wording. The summaries say non-empty, which no longer tells the full story, so each should say that a value of only white space is undefined. The remark inside InfoLinkDefined should explain that blanks arrive already reduced to empty.

The comments above the properties also need work. The first one says the checks report false until a value is assigned, which stops being accurate once a blank assignment also reports false. All three summaries currently sit on the backing fields rather than on the public properties, so a caller would not get them as documentation for the member it uses. Since the trimming is something a caller can notice, I put the summaries on the properties and keep a plain comment for the starting state of the fields.

I leave alone the independence of the three values. The present comments state that the icon and the tooltip are checked on their own, so an icon may be defined with no link address. That is a stated intention, not a defect, and making one check depend on another would change results for nodes that are perfectly valid today. A blank address next to a real icon simply gives false for the first and true for the second.

As for callers, I know the code that works out window group sizing and units creates these nodes and fills in the image path and the image type, and that a form logic method takes a sequence of them when it collects product tree images. Names, signatures and accessibility all stay the same, so those keep compiling. The visible differences are that an info link value with outer white space reads back without it, and that a blank one now counts as undefined. Whether any consumer compares it to the untrimmed source still has to be checked, though it is probably unlikely.

A test should cover each property with the same small set: untouched, null, empty, only spaces, only a tab or line break, padded text and clean text. The first five should report undefined, with null reading back as null and the blank ones as an empty string. Padded text should read back trimmed and report defined, and clean text should come back identical. One more case should assign a real value and then a blank one, to pin down that the blank clears it. A tooltip with a line break in the middle should keep it.

@@ -51,11 +51,14 @@
 
         #region IInfoLinkEntity Members
 
+        // Backing fields start as empty strings rather than null, so the Defined checks report
+        // false until a value with some text in it is assigned.
+        string _InfoLinkUrl = "";
         /// <summary>
-        /// Backing fields start as empty strings rather than null, so the Defined checks report
-        /// false until a value is assigned.
+        /// Address of the info link for this node. White space around an assigned value is
+        /// dropped, so a blank address reads back as an empty string and InfoLinkDefined
+        /// reports it as undefined.
         /// </summary>
-        string _InfoLinkUrl = "";
         public string InfoLinkURL
         {
             get
@@ -64,15 +67,16 @@
             }
             set
             {
-                _InfoLinkUrl = value;
+                _InfoLinkUrl = TrimInfoLinkText(value);
             }
         }
 
+        string _InfoLinkIconURL = "";
         /// <summary>
         /// Icon shown beside the info link; checked on its own, so an icon can be set without a
-        /// link URL.
+        /// link URL. White space around an assigned value is dropped, so a blank icon location
+        /// reads back as an empty string and InfoLinkIconDefined reports it as undefined.
         /// </summary>
-        string _InfoLinkIconURL = "";
         public string InfoLinkIconURL
         {
             get
@@ -81,15 +85,17 @@
             }
             set
             {
-                _InfoLinkIconURL = value;
+                _InfoLinkIconURL = TrimInfoLinkText(value);
             }
         }
 
+        string _InfoLinkToolTipMessage = "";
         /// <summary>
         /// Tooltip text for the info link, also checked on its own through
-        /// InfoLinkToolTipMessageDefined.
+        /// InfoLinkToolTipMessageDefined. White space around an assigned value is dropped, so a
+        /// blank message reads back as an empty string and counts as undefined. Line breaks
+        /// inside the message are kept.
         /// </summary>
-        string _InfoLinkToolTipMessage = "";
         public string InfoLinkToolTipMessage
         {
             get
@@ -98,21 +104,24 @@
             }
             set
             {
-                _InfoLinkToolTipMessage = value;
+                _InfoLinkToolTipMessage = TrimInfoLinkText(value);
             }
         }
 
         /// <summary>
-        /// Returns true if the InfoLinkURL property has a defined (non-empty) value
+        /// Returns true if the InfoLinkURL property has a defined (non-empty) value. An address
+        /// of only white space is not defined.
         /// </summary>
         public bool InfoLinkDefined()
         {
-            // Null and empty both count as undefined, since a setter can still store null.
+            // The setter has already reduced a blank value to an empty string. Null and empty
+            // both count as undefined, since a setter can still store null.
             return !string.IsNullOrEmpty(InfoLinkURL);
         }
 
         /// <summary>
-        /// Returns true if the InfoLinkIconURL property has a defined (non-empty) value
+        /// Returns true if the InfoLinkIconURL property has a defined (non-empty) value. An icon
+        /// location of only white space is not defined.
         /// </summary>
         public bool InfoLinkIconDefined()
         {
@@ -120,13 +129,30 @@
         }
 
         /// <summary>
-        /// Returns true if the InfoLinkToolTipMessage property has a defined (non-empty) value
+        /// Returns true if the InfoLinkToolTipMessage property has a defined (non-empty) value. A
+        /// message of only white space is not defined.
         /// </summary>
         public bool InfoLinkToolTipMessageDefined()
         {
             return !string.IsNullOrEmpty(InfoLinkToolTipMessage);
         }
 
+        /// <summary>
+        /// Drops the white space around an info link value before it is stored. A value of only
+        /// white space becomes an empty string, which the Defined checks report as undefined.
+        /// Spaces and line breaks inside the text are kept.
+        /// </summary>
+        private static string TrimInfoLinkText(string value)
+        {
+            // Null is passed through, so a property set to null still reads back as null.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
         #endregion
     }
 }
